Servidor_EmailORM holds everything needed to send mail through a configured server, but only as loose columns. Any code that sends has to translate Servidor, Porta, SSL, Autenticacao, Usuario, Senha, Nome, Email, Cc and Bcc by hand.

The row should be able to supply a ready .NET mail client and a ready message. The login applies only when Autenticacao is on, and a port of 0 means the client's default. Blank Cc or Bcc adds nobody, and address lists may use commas or semicolons. A malformed recipient or copy address should say which field it came from. The table mapping must not change.

The class describes itself as the mapping of one row of dbo.Servidor_Email, and that row is a complete mail configuration: a server, a port, an SSL flag, an authentication flag with its user and password, a sender, and Cc and Bcc text. Today it stops at holding those values. The comments say so: SSL is independent of Porta, Autenticacao is not tied to Usuario or Senha, and Porta is a plain int with no range check.

That is fine for storage, but the meaning of the columns has to live somewhere. Whoever sends mail must decide what Autenticacao false implies, what a port of 0 implies, and how several addresses fit into the single Cc string. If two places in the program send mail, they can easily answer differently. The row is the one thing all of them share, so I want the answers there.

I add two public methods. CriarSmtpClient returns an SmtpClient for the server side of the row, and CriarMensagem returns a MailMessage with the sender and copies filled in, plus the recipients, subject and body the caller passes. They are separate because one client can serve several messages, and because a caller may want to adjust either object, for example to mark the body as HTML, before sending.

I considered a single method that also sends. I decide against it: that puts network traffic inside a mapped entity, along with choices about timeouts, retries and asynchronous sending that the row has no columns for. Building the objects opens no connection, so the entity stays cheap to use and the sending code keeps control of failures.

I also prefer methods to properties. A property returning a client would be picked up by data binding and could appear as an extra column in a grid that generates its columns from the type. Methods stay out of binding, and with no ColumnAttribute on them LINQ to SQL ignores them. The existing column attributes keep their DbType and Storage values, so the table mapping is the same as before.

The port needs one decision. A new instance starts at 0, and the Port setter of SmtpClient refuses 0 with an exception. I therefore assign Port only when Porta is not 0, which leaves the client on its own default, normally 25 unless the application configuration says otherwise. A negative number still reaches the setter and is refused there, which is right, because nobody stores that on purpose.

Credentials have an ordering trap. Assigning UseDefaultCredentials on SmtpClient resets Credentials, so it has to come first. I set it to false in every case, then assign a NetworkCredential when Autenticacao is true and null otherwise. The explicit null matters because a new SmtpClient can pick up credentials from the application configuration, and a row that says no authentication should not inherit a login from elsewhere.

Take a row with Porta 587, SSL true, Autenticacao false and Usuario "envio". At present those are four unrelated values, and nothing in the class says that the user should be ignored. With the new method the client has Port 587, EnableSsl true and Credentials null, so "envio" goes nowhere. Switch Autenticacao to true and the same row yields credentials with "envio" as the user name and Senha exactly as it is held.

The copies are the other place where interpretation is needed. Cc and Bcc are required columns, so an unused one is probably stored as an empty string, and adding an empty string to a MailAddressCollection throws. A small private helper returns at once for null or empty text and skips pieces that are blank after trimming. So a Cc of "" gives a message with no copies, and so does a Cc of " ; ".

For several addresses, MailAddressCollection already understands a comma-separated list, including quoted display names that contain a comma. What it does not accept is the semicolon that many people type out of habit. So I split on semicolons only and hand each piece to the collection, which deals with commas. Splitting on commas myself would break a quoted name such as "Silva, Ana" in two. Two addresses joined by a semicolon and the same two joined by a comma both end up as two entries.

A malformed address makes the collection throw a FormatException that does not say which of the three lists was at fault. The helper catches it and throws another FormatException that names the field and the offending piece, keeping the first as the inner exception. The sender does not pass through the helper: a bad Email surfaces as the exception MailAddress itself raises, and since there is only one sender there is little to confuse.

Some limits stay. EnableSsl on SmtpClient upgrades a plain connection through STARTTLS, so a server that expects SSL from the first byte, usually on port 465, is not reachable this way; I say so in the SSL comment. Senha is passed on as held, so if some other part of the program transforms it before saving, that still has to be checked before switching that sender over. And 50 characters do not leave room for many copies, which is a matter for the table and not for this work.

The remaining work is in the usings and the comments. System.Net and System.Net.Mail come in for the new types. The comment saying that the class does not tie Autenticacao to Usuario or Senha would no longer be true, so it now explains what the flag decides. The Cc, SSL and Porta comments gain the meaning the builders give those values, and the header mentions both methods.

Tests can pin all of this without a server, since nothing is sent. I would check that Porta 0 does not throw and 587 is carried over, that Credentials is null with Autenticacao false and holds the user and password with it true, and that SSL reaches EnableSsl. For messages I would cover empty and blank copies, comma and semicolon lists, a quoted name containing a comma, and a malformed Bcc whose exception message contains "Bcc". An empty Servidor should raise an ArgumentException.

@@ -4,11 +4,15 @@
  * an SSL flag and a port number. Codigo is an identity value produced by the database and read
  * back after insert. Each setter raises PropertyChanging, assigns and raises PropertyChanged only
  * when the value differs, so an unchanged assignment creates no pending update.
+ * CriarSmtpClient and CriarMensagem turn the row into System.Net.Mail objects ready for sending;
+ * they only read the row and never send anything themselves.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Net;
+using System.Net.Mail;
 
 namespace Entity
 {
@@ -155,7 +159,8 @@
         
         /// <summary>
         /// Cc and Bcc are single non-nullable 50-character strings, so even when unused they need a
-        /// non-null value before insert.
+        /// non-null value before insert. Each may list several addresses separated by commas or
+        /// semicolons; CriarMensagem adds them all and treats blank text as no copies.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Cc", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string Cc
@@ -194,8 +199,9 @@
         }
 
         /// <summary>
-        /// A separate flag. The class does not tie it to Usuario or Senha, which stay required
-        /// non-null columns even when it is false.
+        /// Decides whether CriarSmtpClient hands Usuario and Senha to the client. For storage the
+        /// three are independent: Usuario and Senha stay required non-null columns even when this
+        /// is false.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Autenticacao", DbType = "Bit NOT NULL")]
         public bool Autenticacao
@@ -257,6 +263,8 @@
 
         /// <summary>
         /// Bit column independent of Porta; nothing here adjusts the port when this flag changes.
+        /// CriarSmtpClient copies it to EnableSsl, which upgrades a plain connection (STARTTLS) and
+        /// does not suit servers that expect SSL from the first byte.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SSL", DbType = "Bit NOT NULL")]
         public bool SSL
@@ -277,7 +285,8 @@
         }
 
         /// <summary>
-        /// Plain int with no range check; a new instance starts at 0.
+        /// Plain int with no range check; a new instance starts at 0, which CriarSmtpClient takes
+        /// to mean the client's default port.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Porta", DbType = "Int NOT NULL")]
         public int Porta
@@ -297,6 +306,102 @@
             }
         }
 
+        /// <summary>
+        /// Builds a client for the server this row describes. No connection is opened here. Each
+        /// call returns a new client, so later changes to the row do not reach one already built.
+        /// </summary>
+        /// <returns>A client with host, port, SSL and credentials taken from the row.</returns>
+        /// <exception cref="ArgumentException">Servidor is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Porta is negative.</exception>
+        public SmtpClient CriarSmtpClient()
+        {
+            SmtpClient cliente = new SmtpClient();
+            cliente.Host = this._Servidor;
+
+            // The Port setter refuses 0, so a row without a port keeps the client's default.
+            if ((this._Porta != 0))
+            {
+                cliente.Port = this._Porta;
+            }
+
+            cliente.EnableSsl = this._SSL;
+
+            // UseDefaultCredentials goes first, because assigning it resets Credentials.
+            cliente.UseDefaultCredentials = false;
+            if (this._Autenticacao)
+            {
+                cliente.Credentials = new NetworkCredential(this._Usuario, this._Senha);
+            }
+            else
+            {
+                // A new client may carry credentials from the application configuration.
+                cliente.Credentials = null;
+            }
+
+            return cliente;
+        }
+
+        /// <summary>
+        /// Builds a message sent by Nome and Email, with the copies listed in Cc and Bcc. The caller
+        /// may still change it, for example to mark the body as HTML, before sending.
+        /// </summary>
+        /// <param name="destinatarios">
+        /// Recipients separated by commas or semicolons. Blank text adds none, leaving the caller
+        /// to fill the To collection.
+        /// </param>
+        /// <param name="assunto">Subject, on a single line.</param>
+        /// <param name="corpo">Body, as plain text unless the caller changes it.</param>
+        /// <returns>A new message on each call.</returns>
+        /// <exception cref="ArgumentException">Email is null or empty.</exception>
+        /// <exception cref="FormatException">
+        /// Email or one of the listed addresses is malformed. For a listed address the message
+        /// names the field it came from.
+        /// </exception>
+        public MailMessage CriarMensagem(string destinatarios, string assunto, string corpo)
+        {
+            MailMessage mensagem = new MailMessage();
+            mensagem.From = new MailAddress(this._Email, this._Nome);
+
+            AdicionarEnderecos(mensagem.To, destinatarios, "destinatarios");
+            AdicionarEnderecos(mensagem.CC, this._Cc, "Cc");
+            AdicionarEnderecos(mensagem.Bcc, this._Bcc, "Bcc");
+
+            mensagem.Subject = assunto;
+            mensagem.Body = corpo;
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Adds every address in the text to the collection. Only semicolons are split here; the
+        /// collection handles commas itself and respects those inside a quoted display name.
+        /// </summary>
+        private static void AdicionarEnderecos(MailAddressCollection enderecos, string texto, string campo)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            foreach (string parte in texto.Split(';'))
+            {
+                string endereco = parte.Trim();
+                if ((endereco.Length == 0))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    enderecos.Add(endereco);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Endereco invalido em " + campo + ": " + endereco, ex);
+                }
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
